Switching to the settings window from the header menu does not carry the window's placement over properly. When the current form is maximized, its maximized size and position become the settings window's normal bounds, so un-maximizing it later gives a screen-sized window. A reused settings window also becomes visible before it has been moved and resized. The click logic is duplicated across two near-identical branches, and the same three-form check is repeated in four places. The settings window should open in the current form's state, restore to that form's normal bounds, and appear only once placed.

Today a left press on the Settings label, on any form outside the settings section, goes down one of two branches. If a window is registered in the SETTINGS slot of control.is_window_open, it sets that window's Visible to true, then copies WindowState, Size and Location from the owning form, hides the form and calls Show. Otherwise it builds a new Form_Settings, sets StartPosition to Manual, copies Location, WindowState and Size, hides the form and calls ShowDialog. Both branches copy form.Size and form.Location directly.

The main flaw is in that copy. When the owning form is maximized, form.Size and form.Location describe the maximized window, not the size the user chose. Take a form whose normal bounds are, for example, 800 by 600 at (100, 100), now maximized. Under the present lines the settings window gets WindowState Maximized and its Size and Location set to the maximized values, so when the user restores it, it stays roughly screen-sized at the screen's corner instead of going back to 800 by 600 at (100, 100). The form's RestoreBounds holds exactly the rectangle that is wanted here, and it is simply not used.

The second flaw belongs only to the reuse branch. It sets Visible to true before anything else, so the registered window appears wherever it last was and only then jumps to the new size, position and state. Moving Visible out would normally cure that, but it also removes what currently makes Location stick: if a registered window has never been shown and still has the default start position, the first Show would move it to the Windows default location. So the reused window must get StartPosition Manual as well, which today only the creation branch sets.

I want one small routine that takes a target form and gives it the owning form's placement, and both branches call it. It sets StartPosition to Manual, picks the normal bounds (form.Bounds when the form is in the normal state, form.RestoreBounds otherwise), puts the target in the normal state, applies Location and Size, and only then sets the target's WindowState. Setting the state last matters: bounds assigned while the target is already maximized are handled differently by WinForms than bounds assigned in the normal state, and forcing the normal state first keeps the result the same whether the target is fresh or a reused window that was left maximized. I read form.Bounds rather than RestoreBounds for a normal form because RestoreBounds is meant for the non-normal states and I do not want to rely on what it reports otherwise.

There is one more state to consider. A minimized form hands over Minimized, which would leave the settings window minimized while the caller is hidden, and nothing would be on screen. A click on the label of a minimized form is hardly possible, but the routine maps Minimized to Normal for the target anyway; the normal bounds are still the form's restored bounds in that case, so the result is sensible.

With the new lines, the same example gives the settings window StartPosition Manual, Location (100, 100) and Size 800 by 600 in the normal state, then WindowState Maximized. It opens maximized, and restoring it returns to 800 by 600 at (100, 100). For a form in the normal state at, say, (50, 40) with 1024 by 768, old and new give the same placement, except that a reused window no longer flashes at its old spot first.

I keep the rest of the flow as it is. The creation branch still hides the caller and calls ShowDialog, so the handler still waits until the new window closes, and the new Form_Settings is still not put into the slot by this label; whatever registers it elsewhere presumably keeps doing so. The reuse branch still calls Show, and in both branches the caller is hidden before the settings window appears, as the header comment describes. Right and middle presses still do nothing; I now return early for them together with the settings-section case, which flattens the nesting without changing which presses act.

The repeated three-type check is the other thing I tidy, because it sits in the constructor, both hover handlers and the click handler, and each copy has to be kept in step if a fourth settings form is ever added. A private read-only property, is_settings_form, holds the check once, and the four places read it. Colours stay exactly as before: white on Form_Settings, Form_Settings_Colorprofile and Form_Settings_Languages, pribeVik elsewhere, with hover toggling only elsewhere. The constructor comment that explains the three forms moves into the property's summary, and the header comment at the top changes to say that the settings window gets the form's normal bounds and is placed while still hidden.

The slot element is assigned Visible, WindowState, Size and Location and has Show called on it today, so it is probably typed as Form; I read it into a local Form so it can be handed to the placement routine. That still has to hold for the local to compile, but nothing in the present usage suggests otherwise. The constructor signature and the public handler names stay unchanged, so every form that builds the label with new Settings_label(this), and the Menu_table that receives it, keep working as before.

A test should pin down three things. A maximized source form with known normal bounds must yield a settings window whose WindowState is Maximized and whose RestoreBounds equal the source's normal bounds. A registered settings window that was left maximized and is reused from a normal form must come out in the normal state with the source's bounds. And a reused window that was never shown before must appear at the copied Location rather than at the Windows default location. A check that the label stays white and ignores hover and clicks on each of the three settings forms guards the consolidated test.

@@ -3,7 +3,8 @@
  * settings windows and pribeVik green otherwise, and hover toggles the colour only on other forms.
  * A left press on any other form switches to the Form_Settings window kept in the SETTINGS slot of
  * control.is_window_open. That window is reused when registered or created otherwise, gets the
- * current form's window state and bounds, and is shown after the current form is hidden.
+ * current form's window state and normal (restored) bounds, is placed while still hidden, and is
+ * shown after the current form is hidden.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,19 @@
         /// are copied on a switch.
         /// </summary>
         Form form;
+
+        /// <summary>
+        /// True when the owning form belongs to the settings section: Form_Settings,
+        /// Form_Settings_Colorprofile or Form_Settings_Languages. On each of them the label is
+        /// highlighted and inert.
+        /// </summary>
+        bool is_settings_form
+        {
+            get
+            {
+                return form is Form_Settings || form is Form_Settings_Colorprofile || form is Form_Settings_Languages;
+            }
+        }
 
         public Settings_label(Form form)
         {
@@ -36,9 +50,8 @@
             this.MouseDown += new MouseEventHandler(click_Settings_label);
             this.MouseEnter += new EventHandler(draw_Settings_label_ON);
             this.MouseLeave += new EventHandler(draw_Settings_label_OFF);
-            // Form_Settings, Form_Settings_Colorprofile and Form_Settings_Languages all count as
-            // the settings section, so the label is highlighted and inert on each of them.
-            if (form is Form_Settings || form is Form_Settings_Colorprofile || form is Form_Settings_Languages)
+            // Inside the settings section the label is highlighted and inert.
+            if (is_settings_form)
             {
                 this.ForeColor = Color.White;
             }
@@ -52,7 +65,7 @@
         {
             // Hover highlighting is skipped inside the settings section, so the active label keeps
             // its white colour.
-            if (!(form is Form_Settings) && !(form is Form_Settings_Colorprofile) && !(form is Form_Settings_Languages))
+            if (!is_settings_form)
             {
                 this.ForeColor = Color.White;
             }
@@ -60,7 +73,7 @@
 
         public void draw_Settings_label_OFF(object sender, EventArgs e)
         {
-            if (!(form is Form_Settings) && !(form is Form_Settings_Colorprofile) && !(form is Form_Settings_Languages))
+            if (!is_settings_form)
             {
                 this.ForeColor = S.pribeVik;
             }
@@ -68,34 +81,46 @@
 
         public void click_Settings_label(object sender, MouseEventArgs e)
         {
-            if (!(form is Form_Settings) && !(form is Form_Settings_Colorprofile) && !(form is Form_Settings_Languages))
+            if (is_settings_form || e.Button != MouseButtons.Left)
             {
-                // A registered settings window is reused and placed at the current form's bounds
-                // before it is shown.
-                if (e.Button == MouseButtons.Left&& control.is_window_open[(int)S.WINDOW.SETTINGS] != null)
-                {
-                    control.is_window_open[(int)S.WINDOW.SETTINGS].Visible = true;
-                    control.is_window_open[(int)S.WINDOW.SETTINGS].WindowState = form.WindowState;
-                    control.is_window_open[(int)S.WINDOW.SETTINGS].Size = form.Size;
-                    control.is_window_open[(int)S.WINDOW.SETTINGS].Location = form.Location;
-                    form.Hide();
-                    control.is_window_open[(int)S.WINDOW.SETTINGS].Show();
-                }
-                else if (e.Button == MouseButtons.Left)
-                {
-                    // With no settings window registered, a new Form_Settings is built. Manual
-                    // start position lets the copied Location take effect.
-                    Form_Settings form_Settings = new Form_Settings();
-                    form_Settings.StartPosition = FormStartPosition.Manual;
-                    form_Settings.Location = form.Location;
-                    form_Settings.WindowState = form.WindowState;
-                    form_Settings.Size = form.Size;
-                    form.Hide();
-                    // ShowDialog keeps this handler waiting until the settings window closes,
-                    // while the calling form stays hidden.
-                    form_Settings.ShowDialog();
-                }
+                return;
             }
+            Form registered = control.is_window_open[(int)S.WINDOW.SETTINGS];
+            if (registered != null)
+            {
+                // A registered settings window is reused. It is placed while still hidden, so it
+                // appears at once with the current form's bounds and state.
+                place_like_form(registered);
+                form.Hide();
+                registered.Show();
+            }
+            else
+            {
+                // With no settings window registered, a new Form_Settings is built.
+                Form_Settings form_Settings = new Form_Settings();
+                place_like_form(form_Settings);
+                form.Hide();
+                // ShowDialog keeps this handler waiting until the settings window closes,
+                // while the calling form stays hidden.
+                form_Settings.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Gives target the owning form's place on screen: its normal (restored) bounds and its
+        /// window state. The bounds are applied in the normal state and the state last, so a
+        /// settings window opened from a maximized form is maximized and still restores to the
+        /// form's normal size and position. A minimized form hands over the normal state.
+        /// </summary>
+        void place_like_form(Form target)
+        {
+            // Manual start position lets the copied Location take effect on the first show.
+            target.StartPosition = FormStartPosition.Manual;
+            Rectangle normal_bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            target.WindowState = FormWindowState.Normal;
+            target.Location = normal_bounds.Location;
+            target.Size = normal_bounds.Size;
+            target.WindowState = form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState;
         }
     } // label "Settings" in Header_Table
 }
